When a text field's data source matches none of the available custom queries, binding fails with a bare null-reference error that says nothing about the cause. Binding should still fail, but with an error that names the missing query, or says the field has no data source, so the template can be corrected.

In the default branch of the binding switch, the field looks up its custom query with FirstOrDefault, comparing each item's Name with DataSourceName. If nothing matches, selectedQuery is null, and the next statement reads selectedQuery.QueryText and throws a NullReferenceException. The comment there admits as much and notes that DataBind() reports it. What gets reported is therefore only the generic runtime text and the merge field's name. Fields are also built from saved XML elements, so a query that has been renamed or removed since the template was saved is probably the usual way to get here.

I want the lookup itself to decide that the name is invalid, so I put it in a small private method, FindCustomQuery, that either returns a query or throws an InvalidOperationException with a useful message. Quietly setting innerValue to null would be the other easy option, but it would make a broken template look like a record with no data, and the person filling the document would never learn of it. Failing is already the behaviour; only the explanation is poor.

Take a DataSourceName of "Visit_Totals" with no query of that name. Today the result is a NullReferenceException about an object reference. Afterwards it is an InvalidOperationException reading: Custom query "Visit_Totals" was not found. With an empty or null DataSourceName, quoting the name would be useless, so the message is: The field has no data source. I choose between the two only after the lookup has failed, so a query that really has an empty name still matches as it does now.

The text control also calls the overload that takes a dbContext, so the new exception type reaches it directly. I expect it to handle exceptions generally, but a catch aimed at NullReferenceException still has to be ruled out. Tests should pin down both messages, the exception type, and that a matching name still yields the same query, with the comparison still exact and case-sensitive.

@@ -148,9 +148,8 @@
 
                 default:
 
-                    // A DataSourceName matching no custom query leaves selectedQuery null and the
-                    // next line throws, which DataBind() reports.
-                    CustomQuery selectedQuery = this.TextControlManager.CustomQueries.FirstOrDefault(item => item.Name == this.DataSourceName);
+                    // Throws when DataSourceName matches no custom query, which DataBind() reports.
+                    CustomQuery selectedQuery = this.FindCustomQuery();
 
                     object[] sqlParameters = Common.GetSqlParameters(this.TextControlManager, Common.LoadSqlParametersFromQueryText(this.TextControlManager, selectedQuery.QueryText), true);
 
@@ -178,6 +177,24 @@
             this.DatabaseField.Text = this.FormattedText;
         }
 
+        /// <summary>
+        /// Finds the custom query named by DataSourceName, throws if there is none
+        /// </summary>
+        private CustomQuery FindCustomQuery()
+        {
+            CustomQuery query = this.TextControlManager.CustomQueries.FirstOrDefault(item => item.Name == this.DataSourceName);
+
+            if (query == null)
+            {
+                // A template can name a query that does not exist, or no data source at all.
+                throw new InvalidOperationException(string.IsNullOrEmpty(this.DataSourceName)
+                    ? "The field has no data source."
+                    : $"Custom query \"{this.DataSourceName}\" was not found.");
+            }
+
+            return query;
+        }
+
         private static string QuoteColumnName(string name)
         {
             // Closing brackets are doubled, e.g. a]b becomes [a]]b], so a name cannot end the
